When a download runs in Warn mode, the Download window counts the commands the indicator rejected but never says which ones they were. An operator who sees a count of 3 has to close the window, or guess, before knowing what to correct. Let the operator read the failed commands from the Download window itself once a run has ended, listed in the order they failed and easy to select and copy. The list should be on offer only when there are recorded failures and no download is running. The error count, download behaviour and what callers receive must stay as they are.

The information I need is already collected. The comment on `m_errorStack` says that in Warn mode each failed command is pushed there and that its `Count` is the error count shown on the form. So the form holds the full text of every rejected command and reduces it to a number. The gap is purely one of presentation: nothing has to change in how commands are sent or how failures are judged.

Take a run in which "A=1" fails first and "B=2" fails later. Today the stack holds both strings and the form shows 2, and that is all the operator learns from it. With the new button the count is still 2, but a click opens a window with "A=1" on the first line and "B=2" on the second. If nothing fails, the stack is empty and the button stays disabled, so a clean run looks the same as before apart from one greyed control.

The stack is shared with the caller, and that shapes the solution. `Indicator` constructs the form with its own `errorStack`, and it probably reads that stack after the dialog closes, though I would still check that. Popping entries to build the list would quietly empty it for that reader. I therefore only enumerate the stack, which leaves its contents and count intact, and opening the list twice gives the same result both times. The constructor signature does not move either.

Order needs care. A `Stack` enumerates newest first, so a plain copy would give "B=2" and then "A=1". Someone working through a configuration wants the order in which things failed, so I reverse the sequence. `System.Linq` does this in one expression. I go through `Cast<object>` and `Convert.ToString` rather than casting straight to string, because the collection is untyped and belongs partly to the caller; an unexpected entry should appear as text rather than throw from a click handler.

A command may also carry a trailing carriage return. An entry such as "W=5\r" would put a stray line ending into the text and make one command look like two lines. I strip that character for display only, so the entry shows as "W=5" while the stack keeps the original string. One command per line is what makes the list comparable with the count.

The obvious cheaper route is a `MessageBox`, but it handles this badly. A long list of failures can grow taller than the screen, and it has no scrolling. A small modal form with a read-only multiline `TextBox` scrolls in both directions, keeps long commands on one line because wrapping is off, and lets the operator select and copy text. It is short enough to build in the handler, so I see no reason for a separate form class. The text box is added before the button so that docking gives the button its strip at the bottom and the text box the rest.

When the button is available matters as much as what it shows. `btnBegin_Click` locks the other controls at the start and restores them in its `finally`, so the new button belongs in the same two places. It goes off before the run, because a modal list opened halfway through would show an incomplete picture and get in the way of the running download. It comes back in the `finally`, so an early return or an exception is covered as well, but only if there is something to list.

That last condition checks for a null stack before reading `Count`. The form should tolerate a caller that supplies no stack, and an unguarded read in the `finally` would turn a finished download into an exception. Because the handler can only be reached while the button is enabled, it does not need to repeat the test. In modes that record nothing the button simply stays off, which is right, since there are no commands to name. If Begin is pressed again on the same form, earlier entries probably remain in the shared stack; the list then covers them too, and so agrees with the count instead of contradicting it.

For layout, the Status group has room just above the current command box, at the right. A button 88 wide placed at x 216 ends at 304, inside the group's width of 320, so neither the group nor the form has to grow. It starts disabled and follows the fully qualified designer style of its neighbours. I also extend the comment on `m_errorStack`, since the stack now has a second use within the form.

A test should pin down a few things: after two recorded failures the list reads oldest first, the stack still holds both entries in their original order after the list is closed, and the button is disabled during a run. It should also confirm that the button remains disabled after a run with an empty or a null stack, and that it becomes enabled when at least one failure is recorded.

@@ -44,7 +44,8 @@
         private readonly IIndicatorComm m_comm;
 		/// <summary>
 		/// Shared with the caller. In Warn mode each failed command is pushed here, so its Count is
-		/// the error count shown on the form.
+		/// the error count shown on the form. The Errors button lists the entries without removing
+		/// them, so the caller still receives every one.
 		/// </summary>
 		private readonly Stack m_errorStack;
         private readonly Indicator m_indicator;
@@ -78,6 +79,7 @@
 		private Container components = null;
         private OpenFileDialog openFileDialog;
         private CheckBox chkSetpoints;
+        private Button btnErrors;
 
         /// <summary>
         /// The three comm handlers attached here stay attached until Dispose removes them.
@@ -211,6 +213,7 @@
 				chkCalibration.Enabled = false;
 				chkTicketFormats.Enabled = false;
                 chkSetpoints.Enabled = false;
+				btnErrors.Enabled = false;
 
 				m_abortDownload = false;
 				// The error count labels are greyed out in Ignore mode because
@@ -236,6 +239,50 @@
 				chkCalibration.Enabled = true;
 				chkTicketFormats.Enabled = true;
 				chkSetpoints.Enabled = true;
+				// Offered only when there is at least one recorded command to list.
+				btnErrors.Enabled = (m_errorStack != null) && (m_errorStack.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// Lists the recorded failed commands in a read-only window, in the order they failed. The
+		/// button is enabled only between downloads and while the stack holds a command.
+		/// </summary>
+		private void btnErrors_Click(object sender, EventArgs e)
+		{
+			// A Stack enumerates newest first, so Reverse restores the order of failure. Carriage
+			// returns are stripped so that each command takes one line.
+			var failedCommands = m_errorStack.Cast<object>()
+				.Reverse()
+				.Select(c => Convert.ToString(c).Replace("\r", string.Empty))
+				.ToArray();
+
+			using (var dlg = new Form())
+			{
+				var txtCommands = new TextBox();
+				txtCommands.Multiline = true;
+				txtCommands.ReadOnly = true;
+				txtCommands.WordWrap = false;
+				txtCommands.ScrollBars = ScrollBars.Both;
+				txtCommands.Dock = DockStyle.Fill;
+				txtCommands.Lines = failedCommands;
+
+				var btnCloseList = new Button();
+				btnCloseList.Text = "&Close";
+				btnCloseList.Dock = DockStyle.Bottom;
+				btnCloseList.DialogResult = DialogResult.Cancel;
+
+				dlg.Text = "Failed Commands";
+				dlg.Font = Font;
+				dlg.ClientSize = new Size(400, 300);
+				dlg.StartPosition = FormStartPosition.CenterParent;
+				dlg.ShowInTaskbar = false;
+				dlg.MinimizeBox = false;
+				// The filling text box is added first so that the button keeps its strip below it.
+				dlg.Controls.Add(txtCommands);
+				dlg.Controls.Add(btnCloseList);
+				dlg.CancelButton = btnCloseList;
+				dlg.ShowDialog(this);
 			}
 		}
 
@@ -501,6 +548,7 @@
             this.chkStandard = new System.Windows.Forms.CheckBox();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.chkSetpoints = new System.Windows.Forms.CheckBox();
+            this.btnErrors = new System.Windows.Forms.Button();
             this.GroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -529,12 +577,24 @@
             this.GroupBox1.Controls.Add(this.Label3);
             this.GroupBox1.Controls.Add(this.Label2);
             this.GroupBox1.Controls.Add(this.Label1);
+            this.GroupBox1.Controls.Add(this.btnErrors);
             this.GroupBox1.Location = new System.Drawing.Point(8, 194);
             this.GroupBox1.Name = "GroupBox1";
             this.GroupBox1.Size = new System.Drawing.Size(320, 136);
             this.GroupBox1.TabIndex = 12;
             this.GroupBox1.TabStop = false;
             this.GroupBox1.Text = "Status";
+            // 
+            // btnErrors
+            // 
+            this.btnErrors.Enabled = false;
+            this.btnErrors.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnErrors.Location = new System.Drawing.Point(216, 68);
+            this.btnErrors.Name = "btnErrors";
+            this.btnErrors.Size = new System.Drawing.Size(88, 24);
+            this.btnErrors.TabIndex = 13;
+            this.btnErrors.Text = "&Errors...";
+            this.btnErrors.Click += new System.EventHandler(this.btnErrors_Click);
             // 
             // lblErrorCount
             //
